During a bulk send, the result dialog shows only a count and a bar, so staff cannot tell whether a long run needs another minute or another half hour. While results are coming in, the status line should show roughly how much time is left, and say the send is finishing once every expected result has arrived. The completion message must stay as it is.

UpdateProgress already has what an estimate needs except time. It knows how many results are in, because it divides `done` by `_total` for the bar, but the class never records when the run began. A bar at 50 therefore looks the same after ten seconds as after ten minutes. `ProgressText` is the natural place for the answer: MarkComplete already writes the closing status there, so no new element is needed in the window.

I start a `Stopwatch` in a field initializer, so it runs from the moment the dialog is constructed. The customers screen builds the dialog with the number of recipients, so construction is probably close to the start of sending, though that still has to be checked. Any delay before the first message inflates the early estimates, and its weight shrinks as results arrive. Subtracting two `DateTime` values would also work, but it would jump if the system clock were adjusted mid-run. I use the average over the whole run instead of the gap between the last two results, since one slow recipient would make the latter swing wildly.

Take a total of 8 with 3 successes and 1 failure after 20 seconds. Today the bar goes to 50 and the status line is left alone. With the estimate, the average is 5 seconds per result and 4 remain, so the line ends in 0:20 while the bar still goes to 50. With 300 recipients and 10 results after 30 seconds, 290 remain at 3 seconds each, which is 870 seconds and reads 14:30. From one hour upward an hours part is added. I round up to whole seconds so that a short remainder does not read as zero.

The edges are mostly about when to stay silent. With no results there is nothing to average, and with a total of 0 there is nothing to count towards, so in both cases the status line is not touched. When the count reaches or passes the total, a leftover estimate would be misleading, so the line says the operation is finishing until MarkComplete takes over. MarkComplete also stops the clock, and the status is written only while the clock runs. Without that, a result arriving after completion would overwrite the completion text. The estimate refreshes only when a result arrives, so it stands still during a stall; a timer would keep it moving, but it would add a lifetime to manage for little gain.

Tests should pin the transitions more than exact times, since the clock is real: no status change before the first result or with a total of 0, an estimate after a partial result, the finishing text at the full count, and the completion text surviving a late AddFailure. The bar values for the same inputs should also be checked, as their formula does not change.

@@ -18,6 +18,12 @@
         /// 100.
         /// </summary>
         private int _total;
+
+        /// <summary>
+        /// Runs from construction until MarkComplete; the remaining-time estimate is based on it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sendClock =
+            System.Diagnostics.Stopwatch.StartNew();
 
         public ObservableCollection<SuccessItem> Successes { get; } = new();
         public ObservableCollection<FailureItem> Failures { get; } = new();
@@ -80,6 +86,8 @@
             Dispatcher.Invoke(() =>
             {
                 HeaderTitle.Text = $"اكتمل الإرسال — {Successes.Count} نجح، {Failures.Count} فشل";
+                // With the clock stopped, a late result cannot replace the completion text.
+                _sendClock.Stop();
                 ProgressText.Text = "اكتملت العملية ✓";
                 // Sets the bar to 100 even when fewer results than the total arrived.
                 ProgressBarMain.Value = 100;
@@ -97,6 +105,29 @@
 
             if (_total > 0)
                 ProgressBarMain.Value = done * 100d / _total;
+
+            // Without a first result there is no pace to estimate from.
+            if (_total > 0 && done > 0 && _sendClock.IsRunning)
+                ProgressText.Text = DescribeRemaining(done);
+        }
+
+        /// <summary>
+        /// Status text for a running send, assuming the rest goes at the average pace so far.
+        /// </summary>
+        private string DescribeRemaining(int done)
+        {
+            if (done >= _total)
+                return "جارٍ إنهاء العملية...";
+
+            // For example, 4 of 8 done after 20 seconds leaves 4 * 5 seconds, shown as 0:20.
+            double secondsPerResult = _sendClock.Elapsed.TotalSeconds / done;
+            var left = TimeSpan.FromSeconds(Math.Ceiling(secondsPerResult * (_total - done)));
+
+            string time = left.TotalHours >= 1
+                ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
+                : $"{left.Minutes}:{left.Seconds:00}";
+
+            return $"الوقت المتبقي تقريبًا: {time}";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
